Leaderboard rows always treat exactly the first three places as "top places". That number is fixed in code, and every highlighted position uses the same material. Designers want to set how many leading places count as top places for a given screen, for example five on a bigger board or none at all. They also want to give individual top places their own text look, such as gold, silver and bronze. Rows set up as they are today, with nothing new configured, must look exactly as they do now.

Right now `SetData` makes the same test, `place < 3`, in two places. One drives `_topPlaceIcon.SetActive(isUser && place < 3)`. The other decides whether `_positionText` gets `_highlightTextMaterial` or goes back to `_positionInitialSharedMat`. The three is a literal in code, so changing the size of the top group means a code change. Both uses also depend on the same number without sharing it, so they can drift apart. Every highlighted position uses the single `_highlightTextMaterial`, so a top three with a different look per rank cannot be built from this component.

I want one serialized integer for the size of the top group, with a default of 3. Both the icon and the position highlight should read it through one small helper, so they cannot disagree. Next to it I want an optional list of materials indexed by zero-based place. A non-null entry at index `place` overrides the shared highlight material for that place. An empty list, a missing index or a null slot falls back to `_highlightTextMaterial`. With the defaults, an unchanged prefab keeps its current behaviour, and `_highlightTextMaterial` keeps its `RequireInput` role as the fallback.

I could have added a second "top places" material field next to the existing one, or kept a fixed array of three materials. Either would bring back the hard-coded three that this change removes. A list indexed by place scales with the configured count and lets designers fill only the slots they care about. For the count I use Unity's `Min(0)` attribute and no hand-written clamp in `OnValidate`. It keeps the inspector honest in one line, and the comparison still works for any value.

`SetupTextHighlight` currently reads `_highlightTextMaterial` directly. I am giving it the highlight material as a parameter instead. The position text then passes the per-place material, and the player name text explicitly passes `_highlightTextMaterial` as before. The name highlight for the local player is not about rank, so it should not pick up gold or silver. The helper is private, so the wider signature affects no caller. The owning table probably only keeps a list of these items and calls `SetData` and `SetActive`. Neither public signature changes.

The top-place test stays `place < _topPlacesCount`, with no lower bound, on purpose. Today a negative place also passes `place < 3`, and I do not want to quietly change that here. The material lookup does check `place >= 0` before indexing the list, so a negative place cannot throw. It just falls back to the shared material. A count of 0 turns off both the position highlight and the icon for every non-negative place. The per-place material is looked up on every call, even when the row is not a top place. In that case the result is ignored because `SetupTextHighlight` picks `initialMat`. It is a cheap bounds check, so I keep the call sites simple.

Here are two examples. First, place 1 for the local user, with the count at 3 and the list holding gold, silver and bronze. Today the position text shows "2" with `_highlightTextMaterial` and the icon is on. Afterwards it shows "2" with the silver material and the icon is still on. Second, place 4, not the user, with the count set to 5. Today `4 < 3` is false, so the position text goes back to `_positionInitialSharedMat`. Afterwards `4 < 5` holds and the row gets the shared highlight material, since the list has no slot at index 4. The icon stays off because `isUser` is false. With the defaults, a count of 3 and an empty list, every input gives the same result as today.

Besides the field declarations and `SetData`, the class header comment needs updating, since it says the top three places get "the highlight material". The inline comment above the icon line also names places 0, 1 and 2, and that becomes false once the count is configurable. Percentage formatting, the place + 1 display text and the `_playerHighlight` toggling stay as they are.

A test should cover four things. With default settings the materials and icon state match today's for places 0 through 3. A count of 5 highlights place 4 but not place 5. A null slot in the material list falls back to `_highlightTextMaterial`. A count of 0 leaves the icon off even for a user in place 0.

@@ -1,8 +1,9 @@
 /*
- * Fills one leaderboard row. The zero-based place is shown one higher, the top three places get
- * the highlight material on their position text, and the local player's name, top-place icon and
- * highlight objects are switched on. Texts that are not highlighted go back to their stored
- * initial materials.
+ * Fills one leaderboard row. The zero-based place is shown one higher, the configured number of
+ * top places (three by default) get a highlight material on their position text, either the one
+ * set for that place or the shared highlight material, and the local player's name, top-place
+ * icon and highlight objects are switched on. Texts that are not highlighted go back to their
+ * stored initial materials.
  */
 using System.Collections.Generic;
 using EditorExtensions.Attributes;
@@ -20,6 +21,12 @@
         
         [SerializeField, RequireInput]
         private Material _highlightTextMaterial;
+
+        [SerializeField, Min(0), Tooltip("How many leading places get the highlighted position text and the top-place icon.")]
+        private int _topPlacesCount = 3;
+
+        [SerializeField, Tooltip("Optional per-place position materials, indexed by zero-based place. Missing or empty entries use the highlight material.")]
+        private List<Material> _topPlaceTextMaterials = new List<Material>();
       
         [SerializeField, RequireInput]
         private GameObject _topPlaceIcon;
@@ -47,11 +54,13 @@
             // Place 0 shows as "1".
             _positionText.text = StringCache.CachedString(place + 1);
 
-            // The icon needs both conditions: a user in place 0, 1 or 2.
-            _topPlaceIcon.SetActive(isUser && place < 3);
+            bool isTopPlace = IsTopPlace(place);
+
+            // The icon needs both conditions: a user within the configured top places.
+            _topPlaceIcon.SetActive(isUser && isTopPlace);
             
-            SetupTextHighlight(place < 3, _positionText, _positionInitialSharedMat);
-            SetupTextHighlight(isUser, _playerNameText, _playerInitialSharedMat);
+            SetupTextHighlight(isTopPlace, _positionText, _positionInitialSharedMat, GetPlaceHighlightMaterial(place));
+            SetupTextHighlight(isUser, _playerNameText, _playerInitialSharedMat, _highlightTextMaterial);
 
             _playerNameText.text = playerName;
             // Values of 100 or more show as plain "100%", so 104.2 displays "100%".
@@ -66,9 +75,22 @@
             _root.SetActive(state);
         }       
         
-        private void SetupTextHighlight(bool shouldSet, TMP_Text text, Material initialMat)
+        private void SetupTextHighlight(bool shouldSet, TMP_Text text, Material initialMat, Material highlightMat)
         {
-            text.fontSharedMaterial = shouldSet ? _highlightTextMaterial : initialMat;
+            text.fontSharedMaterial = shouldSet ? highlightMat : initialMat;
+        }
+
+        private bool IsTopPlace(int place)
+        {
+            return place < _topPlacesCount;
+        }
+
+        private Material GetPlaceHighlightMaterial(int place)
+        {
+            if (place >= 0 && place < _topPlaceTextMaterials.Count && _topPlaceTextMaterials[place] != null)
+                return _topPlaceTextMaterials[place];
+
+            return _highlightTextMaterial;
         }
     }
 }
